What each sign-in day grants is buried in the claim handler as one branch per day, with every gold amount typed twice: once for the player and once for the currency report. The number of days is a separate hard-coded figure in the menu. Changing a reward or the length of the calendar means matching edits in several spots, and a slip goes unnoticed. Define the calendar in a single place that the menu and the claim both follow. Today's seven rewards must stay exactly as they are. Once every day is claimed, a further sign-in must do nothing.

The sign-in calendar exists today in two forms that know nothing of each other. Refresh loops while i is below a literal 7, and Do_Sign_In carries a switch with cases 0 to 6, each of which spells out its own reward. Nothing ties the two together, so the length of the calendar is whatever both happen to agree on.

The switch also repeats itself. Cases 1, 3 and 5 do the same two things with different figures: they add to Gold and they call TDGAVirtualCurrency.OnReward. The figure is written once as an integer and once as a double, so 10000 and 10000d sit on neighbouring lines. If someone raises the gold and forgets the second number, the player gets one amount and the currency report carries another, and no compiler or runtime error points it out.

Underneath the seven cases there are only three kinds of reward. A day adds gold and reports it, adds stored uses of a skill, or unlocks a skill. Everything else is data: which skill and how many. That suggests a table with one row per day, and one small method that knows how to carry out each of the three kinds.

I want the row to be plain: a kind, a skill name and an amount. Gold rows leave the skill unset and unlock rows leave the amount unset, and a short comment says so. A class per kind would be tidier in theory, but for three kinds and seven rows it adds more structure than it saves. Keeping the switch and only pulling the gold figures into constants would cure the doubled numbers, yet the loop bound in Refresh would still be a separate fact.

Another option is to make the table a serialized field beside title_list and the other lists, so that it could be edited in the inspector. I decide against that. A new serialized field starts out empty in an existing scene or prefab until someone fills it in, which would leave the menu with no days at all. A static readonly array in the class works the moment the code compiles and keeps the rewards reviewable as text.

With the table in place, its length becomes the number of days. Refresh loops up to Day_Rewards.Length, which is 7 with the present rows, so the same seven entries get filled. The requirement on the lists is the same as before, only stated in terms of the table: each needs at least one entry per row, or the indexing throws. Adding an eighth row therefore also needs an eighth entry in the UI lists, and probably new localized texts for that day. The comment above the loop should say the first part plainly.

The end of the calendar needs care, because a table lookup behaves differently from a switch there. After the seventh claim Sign_In_Index is 7. If Do_Sign_In receives 7 at that point, the present condition passes, because id equals the index. On a new date with updated game time, no case matches, so nothing is granted, but the index still goes to 8 and the sign-in time is overwritten. According to the header comment the save and the analytics event follow too. That counts a day that does not exist.

With a bare lookup the same call would read past the end of the array and throw. So the outer condition also has to require that id is below Day_Rewards.Length. With that, id 7 at index 7 falls into the same silent path as any other id that is not the current day, and the existing comment about other ids remains true. This is the one behaviour a caller could notice. It also means that such a call no longer reaches the check for updated game time or any message that depends on it.

I place that bound in the outer condition and not around the grant itself. Guarding only the grant would avoid the exception but keep the worse half of the problem: the index and the time would still move on without a reward. Refusing the claim before anything is touched is the simpler rule.

An ordinary day shows that the rest is unchanged. With Sign_In_Index at 1 and id 1, on a new date, the present code adds 5000 to Gold and reports 5000d under the reason 签到. Under the table, row 1 is a gold row with amount 5000, so Grant_Reward adds 5000 and passes the same integer to OnReward, where it widens to the double 5000 without loss. The index then becomes 2 in both versions, because the lines that advance it and record the time stay where they are, after the grant.

A skill day works the same way. For id 0 the present case adds 20 to Skill_Storage for Vacuum_Cleaner, and row 0 holds the uses kind, that name and 20. For id 6 the case sets Skill_Lock for Vacuum_Cleaner to true, and the last row is an unlock of the same skill. The same name thus appears in two rows with different kinds, which is why the kind has to be explicit and cannot be guessed from the skill.

One typing detail deserves a check. The literals in the switch convert to whatever numeric type Gold and the stored uses have, while an int field is a little less flexible: it would not add to a uint or a short property without a cast. Both are probably int or something wider, which an int amount suits, but their declarations should be confirmed before this goes in.

Do_Sign_In keeps its name, its int parameter and its meaning for valid days. That matters because it is clicked by method name with ids such as 0, 1 and 3, and Start_Scene fetches the menu by its class. The new types and the table stay private to the class, so nothing outside can come to depend on their shape. The header comment should point at the table, since that is where the next person who wants to change a reward has to look.

A test should claim all seven days in order, moving the game date on each time, and pin the effect of each one: 20 uses, the three gold amounts, and the three unlocks. For the gold days it should compare the reported amount with the gold received, as that agreement is the main gain. It should then call Do_Sign_In with 7 on a further date and check that Sign_In_Index is still 7 and Sign_In_Time has not changed. Finally, an id other than the current index should still leave everything as it was.

@@ -4,6 +4,7 @@
  * the current day's index. It also requires that the game time has been updated and that the last
  * sign-in fell on another date. It then advances the index, records the time, redraws the menu,
  * saves the game and reports an analytics event.
+ * Day_Rewards is the one place that says how many days there are and what each of them grants.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,29 @@
     [SerializeField]
     List<GameObject> get_list;
 
+    enum Reward_Kind { Gold, Skill_Uses, Skill_Unlock }
+
+    // Gold days leave Skill unset, unlock days leave Amount unset.
+    class Day_Reward
+    {
+        public Reward_Kind Kind;
+        public string Skill;
+        public int Amount;
+    }
+
+    // One row per day, in claiming order. The row's position is the id passed to Do_Sign_In.
+    // A new row also needs an entry in each of the UI lists above.
+    static readonly Day_Reward[] Day_Rewards =
+    {
+        new Day_Reward { Kind = Reward_Kind.Skill_Uses, Skill = "Vacuum_Cleaner", Amount = 20 },
+        new Day_Reward { Kind = Reward_Kind.Gold, Amount = 5000 },
+        new Day_Reward { Kind = Reward_Kind.Skill_Unlock, Skill = "Nunchucks" },
+        new Day_Reward { Kind = Reward_Kind.Gold, Amount = 10000 },
+        new Day_Reward { Kind = Reward_Kind.Skill_Unlock, Skill = "Chili_Oil" },
+        new Day_Reward { Kind = Reward_Kind.Gold, Amount = 30000 },
+        new Day_Reward { Kind = Reward_Kind.Skill_Unlock, Skill = "Vacuum_Cleaner" },
+    };
+
     public override void Do_Show()
     {
         base.Do_Show();
@@ -34,8 +58,8 @@
 
     void Refresh()
     {
-        // Each list needs at least seven entries, or the indexing throws.
-        for (int i = 0; i < 7; i++)
+        // Each list needs at least one entry per row of Day_Rewards, or the indexing throws.
+        for (int i = 0; i < Day_Rewards.Length; i++)
         {
             int index = i + 1;
             title_list[i].text = Insert_Value_Utils.Do_Insert_Value_By_Key("UI_Sign_In_Day",index.ToString());
@@ -63,44 +87,17 @@
     public void Do_Sign_In(int id)
     {
         // Any other id does nothing and shows no message.
-        if(id==Game_Data.Ins().Sign_In_Index)
+        // Once every day is claimed the index is past the last row, and no id is accepted.
+        if(id==Game_Data.Ins().Sign_In_Index && id<Day_Rewards.Length)
         {
             if(Game_Timer.Has_Update_Time)
             {
                 // Only calendar dates are compared, so one claim is allowed per date of game time.
                 if (Game_Timer.GameTimer.Date != Game_Data.Ins().Sign_In_Time.Date)
                 {
-                    switch (id)
-                    {
-                        // Ids 0, 2, 4 and 6 add stored uses or unlock skills. Ids 1, 3 and 5 grant
-                        // gold and report it through TDGAVirtualCurrency.
-                        case 0:
-                            Game_Data.Ins().Skill_Storage["Vacuum_Cleaner"] += 20;
-                            break;
-                        case 1:
-                            Game_Data.Ins().Gold += 5000;
-                            TDGAVirtualCurrency.OnReward(5000d, "签到");
-                            break;
-                        case 2:
-                            Game_Data.Ins().Skill_Lock["Nunchucks"] = true;
-                            break;
-                        case 3:
-                            Game_Data.Ins().Gold += 10000;
-                            TDGAVirtualCurrency.OnReward(10000d, "签到");
-                            break;
-                        case 4:
-                            Game_Data.Ins().Skill_Lock["Chili_Oil"] = true;
-                            break;
-                        case 5:
-                            Game_Data.Ins().Gold += 30000;
-                            TDGAVirtualCurrency.OnReward(30000d, "签到");
-                            break;
-                        case 6:
-                            Game_Data.Ins().Skill_Lock["Vacuum_Cleaner"] = true;
-                            break;
-                    }
-                    // After the seventh claim the index is 7, so Refresh marks every day as
-                    // claimed and shows no button.
+                    Grant_Reward(Day_Rewards[id]);
+                    // After the last claim the index equals Day_Rewards.Length, so Refresh marks
+                    // every day as claimed and shows no button.
                     Game_Data.Ins().Sign_In_Index++;
                     Game_Data.Ins().Sign_In_Time = Game_Timer.GameTimer;
                     Refresh();
@@ -125,4 +122,22 @@
             }
         }
     }
+
+    void Grant_Reward(Day_Reward reward)
+    {
+        switch (reward.Kind)
+        {
+            case Reward_Kind.Gold:
+                // The reported amount is always the amount the player receives.
+                Game_Data.Ins().Gold += reward.Amount;
+                TDGAVirtualCurrency.OnReward(reward.Amount, "签到");
+                break;
+            case Reward_Kind.Skill_Uses:
+                Game_Data.Ins().Skill_Storage[reward.Skill] += reward.Amount;
+                break;
+            case Reward_Kind.Skill_Unlock:
+                Game_Data.Ins().Skill_Lock[reward.Skill] = true;
+                break;
+        }
+    }
 }
